The CoCheck findings grid cannot be sorted. A case with many findings always appears in the order the check delivered them. Users cannot bring the findings with the largest fee or cost-weight change to the top, or group them by category or error text.

Clicking a column header should sort the findings by that column, and a second click should reverse the order. Numbers must sort as numbers, and the sort must stay in effect for the next check. The source button and the row-based lookups must still act on the finding the user actually selected.

Today the control binds a freshly built BindingList of PrueffehlerAnzeigeDgv to dgvCoCheck and stores the same list in _meldungen. The header comment and the field comment state the contract: the row-enter handler, the source button and the cell-click handler use grid row indexes directly as indexes into _meldungen. The grid must therefore show exactly that list in exactly that order. Nothing in the control reacts to a header click, and a plain BindingList probably offers no sorting of its own to the grid. As a result, the findings stay in input order whatever the user does, and GetDataSource documents that row i of the grid is finding i.

That order is rarely the one a user wants. Each finding carries a two-line pair of original and new values for DRG, PCCL, cost weight, add-on fees, Morbi, care cost weight and fee amount. Sorting by those columns is the natural way to find the findings that matter most. Sorting by Kategorie or Fehlertext groups related findings.

The obvious shortcut is to let the grid sort its own rows, or to wrap the data in a sortable view. Either way the grid order and the order of _meldungen would drift apart, and every handler that does _meldungen[rowIndex] would act on the wrong finding. The source button could then open a PDF for a different row. I keep the existing contract instead. A sort builds a new BindingList in the chosen order, stores it in _meldungen and binds it. Row i of the grid and entry i of _meldungen remain the same object, so DateiOderSeiteVorhanden, dgvCoCheck_RowEnter and btnKodierrichtlinien_Click need no change. The header comment, the _meldungen field comment and the GetDataSource summary need rewording, because the order is no longer only the input order.

To take control of sorting, the bound columns need DataGridViewColumnSortMode.Programmatic. The grid then shows a clickable header but leaves the ordering to us. SetDataGridViewColumns already loops over every designer column and returns early while there are none, so I set the mode there. It applies only to columns whose DataPropertyName names a real property of PrueffehlerAnzeigeDgv, found through TypeDescriptor. A column that the cell-click handler treats as a link or button and that has no data property stays unsortable. Setting Programmatic throws when the grid's SelectionMode is FullColumnSelect or ColumnHeaderSelect. I check SelectionMode once before the loop and skip the sort mode entirely in those modes rather than risk an exception in the constructor.

The header click is wired in the constructor next to AutoGenerateColumns, because the designer file does not know this handler. The handler reacts only to the left button, a real column index and columns in Programmatic mode. A click on the current sort column flips between ascending and descending. A click on another column starts ascending.

One edge matters here. Bereinigen sets DataSource to null but deliberately leaves _meldungen untouched. The designer columns remain, so headers can still be clicked. If the handler sorted and bound _meldungen then, the old case's findings would reappear. The handler therefore returns while DataSource is null.

Values are read through the column's PropertyDescriptor and turned into text with Converting.ConvertToString, the same call the cell-click handler already uses on cell values. It probably yields an empty string for null. The comparison splits each text at Environment.NewLine and compares line by line, original value before new value, matching the "Orig./ Neue" headers. When both lines parse as numbers in the current culture with NumberStyles.Currency, they are compared by value. Otherwise they are compared as text with CurrentCultureIgnoreCase. Currency allows thousands separators, signs and a currency symbol, so the N2, N3 and N4 strings built in GetDataSource parse. The fee column, whose format comes from elsewhere and probably includes a symbol, likely parses as well. If all shared lines are equal, the value with fewer lines sorts first.

Here is an example under a German culture. Three findings have cost-weight cells "0,812\n1,254", "1,100\n1,100" and "0,812\n0,950". Today they stay in that order however the header is clicked. With the change, ascending gives "0,812\n0,950", "0,812\n1,254", "1,100\n1,100": the original values tie at 0,812 and the new value decides. A second click gives the reverse. For Seitennummer, an int?, the values 9 and 12 become "9" and "12" and parse as numbers, so 9 sorts before 12 rather than after it as plain text would. An empty page number is not numeric and falls back to text comparison, so it sorts before the numbers in ascending order.

Mixing numeric and text comparison can make the ordering non-transitive when one column holds both numbers and words, for example "10", "9" and "a". I accept that. The comparer always returns 0 for equal inputs, and OrderBy does not throw on such data, so the worst outcome is a slightly odd order in a column that is not meant to be numeric anyway. I use LINQ's OrderBy and OrderByDescending with Comparer<string>.Create because both are stable. Findings with equal keys keep their relative input order, and repeated sorts on different columns behave predictably. This needs a using for System.Linq.

The new binding resets the current cell, so the handler remembers the finding under the current row before sorting and looks it up afterwards with IndexOf. It then moves the current cell to that row in the first visible column. Setting CurrentCell raises RowEnter. By that time _meldungen already holds the sorted list, so the source button's enabled state is computed for the right finding. If there was no current row, or the first visible column cannot be found, the grid keeps whatever the new binding selected.

The sort glyph is set explicitly after each binding. The chosen column shows ascending or descending, and every other sortable column shows none. Columns left NotSortable are skipped, because they must not receive a glyph.

ShowCoCheck is where later checks arrive. Each new case replaces the list, and resetting the user's choice every time would be tiresome. If a sort column is remembered, ShowCoCheck therefore sorts the fresh list from GetDataSource before binding it and restores the glyph. When no sort has been chosen, nothing changes for callers: the main form's existing call with the findings and the two basis rate texts binds the findings in input order exactly as today. Bereinigen, ToogleProgress, TogglePflege and the paint hint are untouched. The paint hint still checks the row count, which sorting does not change.

A test should pin several points. Ascending and descending order on a numeric two-line column, with ties on the first line decided by the second. Numeric rather than textual order for page numbers. Stability of equal keys. That a header click after Bereinigen leaves the grid unbound. That after a sort, _meldungen[i] is the object bound to grid row i, with the current row still on the finding selected before the click. That a second ShowCoCheck with a remembered sort binds its findings already sorted.

@@ -3,8 +3,11 @@
  * ShowCoCheck maps each PrueffehlerAnzeige to a PrueffehlerAnzeigeDgv via GetDataSource, keeps the
  * list in _meldungen and binds it to dgvCoCheck. The row-enter, button and cell-click handlers
  * later read _meldungen by grid row index, so they rely on the grid showing that list in the same
- * order. btnSuche_Click opens a modal search dialog built from MainForm state, writes the dialog's
- * results back to MainForm and may switch the shown case or apply a case filter.
+ * order. A click on a bound column header therefore sorts by rebuilding _meldungen in the chosen
+ * order and binding that new list rather than reordering only the grid rows, and ShowCoCheck keeps
+ * the chosen sort for later findings. btnSuche_Click opens a modal search dialog built from
+ * MainForm state, writes the dialog's results back to MainForm and may switch the shown case or
+ * apply a case filter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Common.Funktionen;
 using Norbemex.CoCheck;
@@ -37,10 +41,18 @@
     private readonly BeginnGroup _beginnGroup;
 
     /// <summary>
-    /// The list bound to dgvCoCheck; it is replaced as a whole by ShowCoCheck, and grid row indexes
-    /// are used directly as indexes into it.
+    /// The list bound to dgvCoCheck; it is replaced as a whole by ShowCoCheck and by sorting, and
+    /// grid row indexes are used directly as indexes into it.
     /// </summary>
     private BindingList<PrueffehlerAnzeigeDgv> _meldungen;
+
+    /// <summary>
+    /// The column the findings are sorted by, or null while they are shown in the order the check
+    /// delivered them.
+    /// </summary>
+    private DataGridViewColumn _sortierSpalte;
+
+    private ListSortDirection _sortierRichtung = ListSortDirection.Ascending;
 
     #endregion
 
@@ -63,6 +75,9 @@
         // With auto-generation off, only the columns defined in the designer appear, each filled
         // through its DataPropertyName.
         dgvCoCheck.AutoGenerateColumns = false;
+
+        // Header clicks sort the findings for the columns SetDataGridViewColumns made sortable.
+        dgvCoCheck.ColumnHeaderMouseClick += dgvCoCheck_ColumnHeaderMouseClick;
     }
 
     #endregion
@@ -126,8 +141,21 @@
         // Lets each row grow to fit the two-line cell values rather than keep the template height.
         dgvCoCheck.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 
+        // Programmatic sorting is not allowed while whole columns are selected, so those modes keep
+        // the columns unsortable.
+        PropertyDescriptorCollection eigenschaften = TypeDescriptor.GetProperties(typeof(PrueffehlerAnzeigeDgv));
+        bool sortierenMoeglich = dgvCoCheck.SelectionMode != DataGridViewSelectionMode.FullColumnSelect
+                                 && dgvCoCheck.SelectionMode != DataGridViewSelectionMode.ColumnHeaderSelect;
+
         foreach (DataGridViewColumn dgvc in dgvCoCheck.Columns)
         {
+            // Only columns bound to a property of the row type can be sorted; the sorting itself
+            // reorders _meldungen so grid rows and list entries stay the same.
+            if (sortierenMoeglich && !string.IsNullOrEmpty(dgvc.DataPropertyName) && eigenschaften.Find(dgvc.DataPropertyName, true) != null)
+            {
+                dgvc.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+
             if (dgvc.Name.Equals("colDrg", StringComparison.OrdinalIgnoreCase))
             {
                 dgvc.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
@@ -172,11 +200,17 @@
 
     /// <summary>
     /// The basis rate strings are passed through to GetDataSource, where they feed the fee column.
+    /// A sort chosen by the user stays active and is applied to the new findings before binding.
     /// </summary>
     public void ShowCoCheck(BindingList<PrueffehlerAnzeige> meldungen, string basisfallwert, string basisfallwertPflege)
     {
         _meldungen = GetDataSource(meldungen, basisfallwert, basisfallwertPflege);
+        if (_sortierSpalte != null)
+        {
+            _meldungen = SortiereMeldungen(_meldungen, _sortierSpalte, _sortierRichtung);
+        }
         dgvCoCheck.DataSource = _meldungen;
+        ZeigeSortierung();
     }
 
     #endregion
@@ -184,8 +218,8 @@
     #region GetDataSource
 
     /// <summary>
-    /// Builds a fresh list, one entry per finding in input order, so row i of the grid is finding
-    /// i.
+    /// Builds a fresh list, one entry per finding in input order, so until a column sort is chosen
+    /// row i of the grid is finding i.
     /// </summary>
     private BindingList<PrueffehlerAnzeigeDgv> GetDataSource(BindingList<PrueffehlerAnzeige> meldungen, string basisfallwert, string basisfallwertPflege)
     {
@@ -346,6 +380,119 @@
 
     #endregion KodierRichtlinien
 
+    #region Sortierung
+
+    /// <summary>
+    /// A left click on the header of a sortable column sorts the findings by that column, a second
+    /// click on the same column reverses the direction. The current row stays on the same finding.
+    /// </summary>
+    private void dgvCoCheck_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        // After Bereinigen _meldungen still holds the old findings, which a header click must not
+        // bind again.
+        if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || dgvCoCheck.DataSource == null)
+        {
+            return;
+        }
+
+        DataGridViewColumn spalte = dgvCoCheck.Columns[e.ColumnIndex];
+        if (spalte.SortMode != DataGridViewColumnSortMode.Programmatic)
+        {
+            return;
+        }
+
+        _sortierRichtung = spalte == _sortierSpalte && _sortierRichtung == ListSortDirection.Ascending
+                               ? ListSortDirection.Descending
+                               : ListSortDirection.Ascending;
+        _sortierSpalte = spalte;
+
+        PrueffehlerAnzeigeDgv aktuell = dgvCoCheck.CurrentRow != null && dgvCoCheck.CurrentRow.Index < _meldungen.Count
+                                            ? _meldungen[dgvCoCheck.CurrentRow.Index]
+                                            : null;
+
+        _meldungen = SortiereMeldungen(_meldungen, _sortierSpalte, _sortierRichtung);
+        dgvCoCheck.DataSource = _meldungen;
+        ZeigeSortierung();
+
+        DataGridViewColumn ersteSpalte = dgvCoCheck.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        int neuerIndex = aktuell == null ? -1 : _meldungen.IndexOf(aktuell);
+        if (neuerIndex >= 0 && ersteSpalte != null)
+        {
+            dgvCoCheck.CurrentCell = dgvCoCheck.Rows[neuerIndex].Cells[ersteSpalte.Index];
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list sorted stably by the column's bound property; equal values keep their
+    /// previous order.
+    /// </summary>
+    private static BindingList<PrueffehlerAnzeigeDgv> SortiereMeldungen(BindingList<PrueffehlerAnzeigeDgv> meldungen, DataGridViewColumn spalte, ListSortDirection richtung)
+    {
+        PropertyDescriptor eigenschaft = TypeDescriptor.GetProperties(typeof(PrueffehlerAnzeigeDgv)).Find(spalte.DataPropertyName, true);
+        if (eigenschaft == null)
+        {
+            return meldungen;
+        }
+
+        Comparer<string> vergleich = Comparer<string>.Create(VergleicheZellwerte);
+        Func<PrueffehlerAnzeigeDgv, string> schluessel = m => Converting.ConvertToString(eigenschaft.GetValue(m));
+        List<PrueffehlerAnzeigeDgv> sortiert = richtung == ListSortDirection.Ascending
+                                                   ? meldungen.OrderBy(schluessel, vergleich).ToList()
+                                                   : meldungen.OrderByDescending(schluessel, vergleich).ToList();
+        return new BindingList<PrueffehlerAnzeigeDgv>(sortiert);
+    }
+
+    /// <summary>
+    /// Compares two cell texts line by line, the original value before the new one. Lines that both
+    /// read as numbers in the current culture are compared by value, all others as text.
+    /// </summary>
+    private static int VergleicheZellwerte(string links, string rechts)
+    {
+        string[] zeilenLinks = (links ?? string.Empty).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        string[] zeilenRechts = (rechts ?? string.Empty).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+        for (int i = 0; i < Math.Min(zeilenLinks.Length, zeilenRechts.Length); i++)
+        {
+            int ergebnis;
+            if (double.TryParse(zeilenLinks[i], NumberStyles.Currency, CultureInfo.CurrentCulture, out double zahlLinks)
+                && double.TryParse(zeilenRechts[i], NumberStyles.Currency, CultureInfo.CurrentCulture, out double zahlRechts))
+            {
+                ergebnis = zahlLinks.CompareTo(zahlRechts);
+            }
+            else
+            {
+                ergebnis = string.Compare(zeilenLinks[i], zeilenRechts[i], StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            if (ergebnis != 0)
+            {
+                return ergebnis;
+            }
+        }
+
+        return zeilenLinks.Length.CompareTo(zeilenRechts.Length);
+    }
+
+    /// <summary>
+    /// Shows the sort glyph on the sorted column and clears it on every other sortable column.
+    /// </summary>
+    private void ZeigeSortierung()
+    {
+        foreach (DataGridViewColumn dgvc in dgvCoCheck.Columns)
+        {
+            if (dgvc.SortMode == DataGridViewColumnSortMode.NotSortable)
+            {
+                continue;
+            }
+
+            dgvc.HeaderCell.SortGlyphDirection = dgvc != _sortierSpalte
+                                                     ? SortOrder.None
+                                                     : _sortierRichtung == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+        }
+    }
+
+    #endregion Sortierung
+
     #region Events
 
     private void dgvCoCheck_CellContentClick(object sender, DataGridViewCellEventArgs e)
